A pre- or post-data view model that is already on screen cannot be switched cleanly to another model. Loading a second model through SetValues puts its text lines after the earlier ones, and a logo that has already been read stays the old one. We want a way to move a living instance to another model so that its lines, logo and bindings all follow. Because this discards lines typed by hand, a caller should also be able to find out beforehand whether the shown lines differ from the model's. SetValues itself must keep behaving as it does.

SetValues is the way a model gets into this view model. It swaps a null argument for a new PreDataInformation, stores the result in Model and passes the model's lines to AddTextLines. Its own comment says that lines are appended, not replaced. That suits a fresh instance, where nothing is there yet, but not one that has already been filled.

Take an instance loaded from a model with the lines "A" and "B", then call SetValues with a second model holding only "X". Model now points at the second model, yet TextLines reads "A", "B", "X". The screen shows two models' text at once, while ToDataTransferObject hands back just the second. Nothing in that call puts the two in step again.

The logo has the same trouble in a quieter form. Graphical is documented as wrapping Model.Logo lazily, and SetValues does not touch it. If the logo has been read before the second call, the view model that was built then stays, and the old logo remains next to the new text. If it has not been read, the new logo appears. So the outcome depends on whether anything happened to look at the property earlier, which is a poor thing for a caller to have to know.

The obvious shortcut is to make SetValues clear first. I don't want that. Appending is its documented behaviour, and other code may well add lines and then load a model, relying on both being kept. The constructor calls it as well. A separate operation, ReplaceValues, leaves every existing call with the result it gets today and lets the caller say which of the two is meant. The null fallback is then needed twice, so I move it into a small private helper, ModelOrDefault, and SetValues uses it with the same effect as before.

Inside ReplaceValues the order matters. Model has to be set first, because the logo is wrapped from Model.Logo and a binding may read it again the moment it is told to. Next, Graphical is assigned null through its setter, which drops the old logo view model and announces the property, so the next read wraps the new logo. Then the lines are cleared and refilled. The change event for Model comes last, so whoever listens for it finds the logo and the lines already belonging to the new model.

For the lines I clear and refill the existing collection instead of assigning a new one. TextLines is an ObservableCollection, so a bound list follows the clear and the additions by itself, and code that kept a reference to the collection goes on seeing the current lines. A new collection would raise a single event for the property but would leave such holders looking at stale text. The price is one notification for the clear and one per line, which is nothing for the handful of lines on a receipt. With the example above, ReplaceValues with the second model leaves exactly "X".

Replacing throws away whatever was typed by hand, and that loss is silent. ToDataTransferObject returns Model without the edited lines, so they are not safe there either. Hence HasTextLineEdits, which compares TextLines with the held model's lines in order. With the model's "A" and "B" shown unchanged it gives false; after AddTextLine("C") it gives true; and after two lines change places it is also true, since order matters on a receipt. A caller can check it and ask the user before replacing. ReplaceValues itself does not refuse, because whether to ask is a decision for the screen.

The model's list may be null, so the comparison treats that as no lines: the answer is true only when something is shown. One consequence deserves a mention. After SetValues has been called twice, HasTextLineEdits is normally true even if nobody typed anything, because the earlier model's lines are still there. That is correct for the question being asked, which is whether the shown text is the model's text. The property is worked out on each read and raises no event of its own, and I say so in its comment so that nobody binds to it and expects live updates.

There are a few edge cases in ReplaceValues. A null argument gives a new PreDataInformation, just as with SetValues, so the view model ends up with whatever that default holds. Passing the model already held is allowed and useful: the lines go back to the model's own and the logo is wrapped afresh, which amounts to undoing the edits. Clearing cannot harm the source, since the shown lines live in their own collection and not in the model's list. A logo view model that was assigned by hand to Graphical is dropped too, which follows from switching models.

The comments need care, because several of them describe exactly this behaviour. The file header says that the logo is built only when Graphical is first read, which is no longer the whole story. SetValues should say plainly that it keeps an already read logo and point to ReplaceValues. Model gets a summary too: assigning it directly remains possible but loads no lines and raises no event, and that is easy to get wrong.

Tests should pin down the difference between the two operations. SetValues twice must still give both models' lines in order. ReplaceValues after reading Graphical must give only the new lines, in the same collection instance, together with a different logo view model, and must raise changes for Graphical and Model, with Model raised after the lines are in place. HasTextLineEdits should be false right after construction, true after an added line, and false again after ReplaceValues with the held model. A null argument to ReplaceValues should leave a non-null Model.

@@ -2,10 +2,14 @@
  * Shared base for the text lines and logo shown before or after a receipt's content. The
  * constructor loads the model through SetValues, which appends the model's text lines to
  * TextLines. The logo view model is built from Model.Logo only when Graphical is first read.
+ * ReplaceValues switches a living instance to another model: the old lines go, and the logo
+ * view model is built again on the next read. HasTextLineEdits tells whether the shown lines
+ * differ from those of the model, and so whether replacing would lose any.
  * ToDataTransferObject hands back the held model without copying the lines into it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.General.PostPreDataInformation;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.StandardJournal.Receipt.General.PreAndPostData.ReceiptLogo;
@@ -16,7 +20,8 @@
     {
         private ObservableCollection<string> mTextLines;
         /// <summary>
-        /// Created on first read, so the getter does not return null.
+        /// Created on first read, so the getter does not return null. ReplaceValues refills the
+        /// same collection, so whoever holds it sees the new lines.
         /// </summary>
         public ObservableCollection<string> TextLines
         {
@@ -33,7 +38,8 @@
         private ALogoVM mGraphical;
         /// <summary>
         /// Lazily wraps Model.Logo in a ReceiptLogoVM. Model must already be set, which the
-        /// constructor ensures.
+        /// constructor ensures. Setting null drops the current logo view model, and the next
+        /// read wraps Model.Logo again.
         /// </summary>
         public ALogoVM Graphical
         {
@@ -48,7 +54,29 @@
             set { mGraphical = value; ThrowPropertyChangedEvent("Graphical"); }
         }
 
+        /// <summary>
+        /// The held model. Assigning it directly loads no text lines, keeps a logo view model
+        /// that was already read and raises no change event. Use ReplaceValues to switch models.
+        /// </summary>
         public APostPreDataInformation Model { get; set; }
+
+        /// <summary>
+        /// True if TextLines differs from the lines of the held model in content or order. These
+        /// are the lines ReplaceValues would discard and ToDataTransferObject does not carry.
+        /// Worked out on each read, no change event is raised for it.
+        /// </summary>
+        public bool HasTextLineEdits
+        {
+            get
+            {
+                List<string> modelLines = Model.TextLines;
+                if (modelLines == null)
+                {
+                    return TextLines.Count > 0;
+                }
+                return !TextLines.SequenceEqual(modelLines);
+            }
+        }
 
         protected APrePostDataInformationVM(APostPreDataInformation pModel)
         {
@@ -88,14 +116,12 @@
 
         /// <summary>
         /// A null model becomes a new PreDataInformation. Lines are appended, not replaced, so
-        /// calling this again on the same instance keeps the earlier lines as well.
+        /// calling this again on the same instance keeps the earlier lines as well. A logo view
+        /// model that was already read is kept too. Use ReplaceValues to switch models.
         /// </summary>
         public void SetValues(APostPreDataInformation pModel)
         {
-            if (pModel == null)
-            {
-                pModel = new PreDataInformation();
-            }
+            pModel = ModelOrDefault(pModel);
             Model = pModel;
             AddTextLines(pModel.TextLines);
         }
@@ -104,5 +130,29 @@
         {
             return Model;
         }
+
+        /// <summary>
+        /// Switches this instance to another model. The shown lines are discarded, including
+        /// those added by hand, and the logo is wrapped again on the next read of Graphical.
+        /// A null model becomes a new PreDataInformation. Passing the held model restores its
+        /// own lines.
+        /// </summary>
+        public void ReplaceValues(APostPreDataInformation pModel)
+        {
+            // Model comes first, a binding may read Graphical as soon as it is reset.
+            Model = ModelOrDefault(pModel);
+            Graphical = null;
+
+            TextLines.Clear();
+            AddTextLines(Model.TextLines);
+
+            // Raised last, so that listeners find the logo and the lines of the new model.
+            ThrowPropertyChangedEvent("Model");
+        }
+
+        private static APostPreDataInformation ModelOrDefault(APostPreDataInformation pModel)
+        {
+            return pModel ?? new PreDataInformation();
+        }
     }
 }
